The two payment-gateway endpoints each carry their own copy of the "post credentials to generate-token, then read the token" step, and the copies have drifted. Payment-link creation rejects a token that is not a JSON string with a clean 502, but the payment-status lookup calls GetString on whatever value it finds. A numeric token therefore throws and comes back as a generic 500. Both endpoints should request and validate the gateway token in one shared way, so a malformed token response is reported identically as a 502 by each of them.

Both CreatePaymentLink and GetPaymentStatus follow the same first step. Each builds an anonymous object holding the configured username and password, serializes it into a StringContent, posts it to generate-token under the configured base URL, reads the body, parses it with JsonDocument, and then pulls out a success flag and a token. The code for this appears twice, once in each method, and the two copies are no longer the same.

In CreatePaymentLink the token is read only when tokenElement.ValueKind is JsonValueKind.String. Anything else yields null, and the following check turns that into a 502 with "Payment gateway returned an invalid token response." In GetPaymentStatus the check is only tokenRoot.TryGetProperty("token", ...) ? tokenElement.GetString() : null. GetString returns null for a JSON null, so that case still reaches the 502. For a number, an object, an array or a boolean, GetString throws InvalidOperationException instead. GetPaymentStatus has no catch for that type, so it falls through to catch (Exception) and becomes a 500 with "An error occurred while fetching payment status."

Take a gateway that answers generate-token with {"success":true,"token":12345}. Today CreatePaymentLink returns 502 with the invalid-token message, and GetPaymentStatus returns 500 with its generic error. The upstream fault is the same, but one endpoint reports a bad gateway and the other an internal error. After the change both return 502, each with its own existing message. For GetPaymentStatus that message is "Invalid token response from payment gateway."

A second input shows what must not move: {"success":"true","token":"abc"}. Both copies already require JsonValueKind.True for the success flag, so this is a 502 in both methods today. It must stay a 502 after the change. The shared parsing keeps the exact rule that only a JSON true counts.

The real cause is the duplication. Fixing only the GetString call in GetPaymentStatus would close this one gap and leave two copies to drift again. I will pull the repeated step into two small private static helpers that both endpoints call. PostGatewayTokenRequestAsync takes the HttpClient, base URL, username and password, builds the credential JSON, posts it to generate-token and returns the HttpResponseMessage. ReadGatewayToken takes the response body and returns the token, or null when the success flag is not a JSON true or the token is not a non-blank JSON string.

I am splitting the step in two, not making one helper that returns a token, because of how CreatePaymentLink logs. It assigns tokenResponseBody before it parses the body. That way the finally block can pass the raw text through RedactTokenFromResponse into the log row even when the status check fails or parsing throws JsonException. A single helper that read, parsed and threw would leave tokenResponseBody null on exactly the failures that most need logging. With the post and the parse separate, each caller reads the body itself. CreatePaymentLink assigns its outer variable as it does now, and GetPaymentStatus keeps its order: it checks the status code first and reads the body only on success. Its comment saying that on failure the token body is never read therefore stays true.

The post helper returns the response, not a tuple of status and body. That keeps the callers' existing checks on IsSuccessStatusCode and StatusCode unchanged, including the gatewayStatusCode that CreatePaymentLink stores for the log. Callers keep disposing the response with using var, as they already do. Inside the helper the StringContent is declared with using and the post is awaited before returning. The content is therefore disposed only after the request has completed, which is safe. Before this, the content lived until the end of the caller, which was longer than needed.

ReadGatewayToken disposes its JsonDocument itself and returns a plain string, so neither endpoint holds a tokenDocument any more. Invalid JSON still throws JsonException from JsonDocument.Parse, and nothing in the helper catches it. In CreatePaymentLink it still reaches the JsonException catch, which returns 502 and logs. In GetPaymentStatus it still reaches the generic catch and returns 500. I am deliberately leaving that difference alone. The task is about the token value, and changing how GetPaymentStatus maps unparseable bodies would be a separate decision. A root that is not an object still makes TryGetProperty throw InvalidOperationException, as in both copies today, so those paths are unchanged too.

Both callers then reduce the check to token is null. That is equivalent to the old condition, !tokenSuccess || string.IsNullOrWhiteSpace(token), because the helper folds both parts into its null return. A success flag that is JSON true together with a token of "  " gives null and the same 502 as before. The response bodies are untouched: CreatePaymentLink keeps its message and sets gatewayStatusCode before returning, and GetPaymentStatus keeps its message and its lack of a status code.

The configuration reading is also duplicated: the base URL with TrimEnd('/'), and the three InvalidOperationException messages for missing settings. I am leaving it in place. Those copies are identical and have not drifted, so merging them fixes no behaviour. It would also widen the change past its one purpose, which is to make the token step single-sourced. The client's 60-second timeout likewise stays with each caller, because the same client carries the second gateway call as well.

The comments need attention. In CreatePaymentLink, the comment before the parse says invalid JSON is mapped to a 502 below. That is still true, and I extend it to say that a missing success flag or token yields null. The "only a JSON true counts" and "not a JSON string" comments move into the helper with the logic they describe. In GetPaymentStatus I add a short comment that the token is now parsed by the same rules as CreatePaymentLink, so a token that is not a string is rejected rather than read. The file header's claim that both endpoints follow one sequence becomes more literally true and needs no change.

Callers elsewhere use only HandleSuccessCommunicationAsync and UpdateCertificateDatesAsync from this part of the controller, and neither is touched. The route test probably enumerates public methods on the controller. The new helpers are private, so they should not appear among its routes, although that still has to be checked against the test's binding flags. No stored procedure parameter, log column, route or configuration key changes.

A test should mock the gateway's generate-token to return status 200 with {"success":true,"token":12345} and call GetPaymentStatus. It should expect status 502 with "Invalid token response from payment gateway." and no request to payment-status. The same body sent to CreatePaymentLink should give 502 with "Payment gateway returned an invalid token response." and a logged row whose token response still has the token property removed. Further cases should check that {"success":"true","token":"abc"} stays a 502 in both endpoints, that a non-2xx generate-token reply still reports its gatewayStatusCode, and that an unparseable token body still gives 502 from CreatePaymentLink and 500 from GetPaymentStatus.

@@ -378,24 +378,13 @@
                     Timeout = TimeSpan.FromSeconds(60)
                 };
 
-                var tokenRequest = new
-                {
-                    username,
-                    password
-                };
-
-                var tokenRequestJson = JsonSerializer.Serialize(tokenRequest);
-
-                using var tokenContent = new StringContent(
-                    tokenRequestJson,
-                    Encoding.UTF8,
-                    "application/json");
-
                 // The credentials go in the JSON body of this request; the token returned here
                 // authorizes only the next call.
-                using var tokenHttpResponse = await client.PostAsync(
-                    $"{baseUrl}/generate-token",
-                    tokenContent);
+                using var tokenHttpResponse = await PostGatewayTokenRequestAsync(
+                    client,
+                    baseUrl,
+                    username,
+                    password);
 
                 tokenResponseBody =
                     await tokenHttpResponse.Content.ReadAsStringAsync();
@@ -416,25 +405,11 @@
                 }
 
                 // Text that is not valid JSON throws JsonException, which is mapped to a 502
-                // below.
-                using var tokenDocument = JsonDocument.Parse(tokenResponseBody);
-                var tokenRoot = tokenDocument.RootElement;
-
-                // Only a JSON true counts as success; a string "true" or the number 1 is treated
-                // as failure.
-                var tokenSuccess =
-                    tokenRoot.TryGetProperty("success", out var tokenSuccessElement)
-                    && tokenSuccessElement.ValueKind == JsonValueKind.True;
-
-                // A token that is not a JSON string, such as a number or null, becomes null and
-                // fails the check below.
-                var token =
-                    tokenRoot.TryGetProperty("token", out var tokenElement)
-                    && tokenElement.ValueKind == JsonValueKind.String
-                        ? tokenElement.GetString()
-                        : null;
-
-                if (!tokenSuccess || string.IsNullOrWhiteSpace(token))
+                // below. A body without a JSON true success flag or a non-blank string token
+                // yields null.
+                var token = ReadGatewayToken(tokenResponseBody);
+
+                if (token is null)
                 {
                     // The HTTP call itself succeeded here, so the stored status code is the token
                     // call's success code, while the message marks the body as unusable.
@@ -620,6 +595,60 @@
                    request?.EmailId,
                     UserId);
             }
+        }
+        /// <summary>
+        /// Posts the configured gateway credentials as JSON to generate-token and returns the raw
+        /// response; the caller reads the body and checks the status code itself.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostGatewayTokenRequestAsync(
+            HttpClient client,
+            string baseUrl,
+            string username,
+            string password)
+        {
+            var tokenRequest = new
+            {
+                username,
+                password
+            };
+
+            // The content is disposed only after the post has been awaited.
+            using var tokenContent = new StringContent(
+                JsonSerializer.Serialize(tokenRequest),
+                Encoding.UTF8,
+                "application/json");
+
+            return await client.PostAsync(
+                $"{baseUrl}/generate-token",
+                tokenContent);
+        }
+        /// <summary>
+        /// Returns the bearer token from a generate-token body, or null when the body lacks a JSON
+        /// true success flag or a non-blank string token. Text that is not valid JSON throws
+        /// JsonException, which each endpoint maps through its own catch blocks.
+        /// </summary>
+        private static string? ReadGatewayToken(string tokenResponseBody)
+        {
+            using var tokenDocument = JsonDocument.Parse(tokenResponseBody);
+            var tokenRoot = tokenDocument.RootElement;
+
+            // Only a JSON true counts as success; a string "true" or the number 1 is treated
+            // as failure.
+            var tokenSuccess =
+                tokenRoot.TryGetProperty("success", out var tokenSuccessElement)
+                && tokenSuccessElement.ValueKind == JsonValueKind.True;
+
+            // A token that is not a JSON string, such as a number or null, is treated as missing
+            // instead of being read.
+            var token =
+                tokenRoot.TryGetProperty("token", out var tokenElement)
+                && tokenElement.ValueKind == JsonValueKind.String
+                    ? tokenElement.GetString()
+                    : null;
+
+            return tokenSuccess && !string.IsNullOrWhiteSpace(token)
+                ? token
+                : null;
         }
         /// <summary>
         /// Returns the token response with any property named token removed, so the credential is
@@ -882,20 +911,11 @@
                 };
 
                 // Step 1: Generate token
-                var tokenRequest = new
-                {
+                using var tokenResponse = await PostGatewayTokenRequestAsync(
+                    client,
+                    baseUrl,
                     username,
-                    password
-                };
-
-                using var tokenContent = new StringContent(
-                    JsonSerializer.Serialize(tokenRequest),
-                    Encoding.UTF8,
-                    "application/json");
-
-                using var tokenResponse = await client.PostAsync(
-                    $"{baseUrl}/generate-token",
-                    tokenContent);
+                    password);
 
                 // On failure the token body is never read; only the gateway status code is
                 // returned.
@@ -912,21 +932,11 @@
                 var tokenResponseBody =
                     await tokenResponse.Content.ReadAsStringAsync();
 
-                using var tokenDocument =
-                    JsonDocument.Parse(tokenResponseBody);
-
-                var tokenRoot = tokenDocument.RootElement;
-
-                var tokenSuccess =
-                    tokenRoot.TryGetProperty("success", out var tokenSuccessElement)
-                    && tokenSuccessElement.ValueKind == JsonValueKind.True;
-
-                var token =
-                    tokenRoot.TryGetProperty("token", out var tokenElement)
-                        ? tokenElement.GetString()
-                        : null;
-
-                if (!tokenSuccess || string.IsNullOrWhiteSpace(token))
+                // Parsed by the same rules as CreatePaymentLink, so a token that is not a JSON
+                // string is rejected here with a 502 instead of being read.
+                var token = ReadGatewayToken(tokenResponseBody);
+
+                if (token is null)
                 {
                     return StatusCode(502, new
                     {
